An aligned element's minimum size currently accepts negative widths or heights, whether given to the constructor or assigned later. A minimum below zero makes no sense for layout and can shrink the combined width of a bucket during alignment, so neighbouring controls may overlap. The minimum size should never hold a negative dimension; any negative component should be treated as zero.

`MinSize` is a plain public field of type `Size`. The constructor copies the `minSize` argument into it unchanged, and callers assign to it directly later. `SimpleAlignedContainer` compares a freshly computed size with `alignedElement.MinSize` and stores it when they differ, and `AlignedControl` does the same kind of comparison before updating an element. Nothing anywhere stops a negative component from being stored. Sizes like these are often derived by subtracting margins or borders from a control's size, so a small control can easily produce something like (-4, 20). The aligner reads `MinSize.Width` and `MinSize.Height` to lay elements out, and a negative minimum width probably lowers the total for a bucket. That lets the next element start too far left, or gives the element a negative calculated width.

The natural place for the rule is the element itself, because "minimum size" is its own concept and every route that sets it, the constructor and later reassignment, should obey the same rule. Clamping in each caller would mean repeating the check in at least two other classes and depending on future callers to remember it. I turn `MinSize` into a property backed by a private field, and the setter clamps each dimension to zero. The name and type stay the same. Reads like `el.MinSize.Width`, comparisons like `adjust.MinSize == minSize`, and assignments like `alignedElement.MinSize = adjSize` all still compile and behave the same for non-negative values. The file has no `using System;`, so I write the clamp as a conditional expression instead of calling `Math.Max`, which avoids adding an import. The backing field needs a name other than `minSize`, because the constructor parameter already uses that name and would shadow it. I call it `minimumSize`. The constructor keeps `MinSize = minSize;`, which now goes through the setter, and I update the comment there so it says negatives are stored as zero.

With (-4, 20) passed in, `MinSize` today reads back (-4, 20). After the change it reads (0, 20). With (30, -1) it becomes (30, 0). With (30, 20), or `Size.Empty` as the default, nothing changes.

One consequence for callers: when a caller passes a negative size and later compares it against `MinSize`, the values now differ. `SimpleAlignedContainer` would then reassign the same clamped value on each pass, and `AlignedControl`'s equality check would not short-circuit. Both outcomes are harmless, because the stored value stays the same. Code that used to mutate a component in place, such as `el.MinSize.Width = ...`, would no longer compile against a property, but callers only read components or assign whole sizes, so this probably does not occur.

A test should build an element with a negative width and a negative height in turn and check that each reads back as zero while the other dimension is kept. It should also assign a negative size after construction and check the same clamping, and confirm that a non-negative size is stored exactly as given.

@@ -32,9 +32,23 @@
   public class AlignedElement
   {
     /// <summary>
-    /// The minimum size that this node can get to
+    /// The minimum size that this node can get to. A negative width or height is stored as zero,
+    /// since an element can never need less than no space at all.
     /// </summary>
-    public Size MinSize = Size.Empty;
+    public Size MinSize
+    {
+      get { return minimumSize; }
+      set
+      {
+        minimumSize = new Size(value.Width < 0 ? 0 : value.Width,
+                               value.Height < 0 ? 0 : value.Height);
+      }
+    }
+
+    /// <summary>
+    /// Backing store for <see cref="MinSize"/>, never holding a negative dimension
+    /// </summary>
+    private Size minimumSize = Size.Empty;
 
     /// <summary>
     /// Actual control that is aligned
@@ -93,8 +107,8 @@
     /// <param name="verticalAlignment">alignment vertically</param>
     public AlignedElement(Size minSize, Control control, Affinity affinity, string bucket, string description, INode owningControl, VerticalAlignment verticalAlignment)
     {
-      // The size stored here is the lower limit for the control; CalculatedWidth and
-      // CalculatedLeft are filled later by alignment.
+      // The size stored here is the lower limit for the control (negative dimensions are
+      // stored as zero); CalculatedWidth and CalculatedLeft are filled later by alignment.
       MinSize = minSize;
       Control = control;
       this.Affinity = affinity;
